The wingtip condensation stripes can end up with invalid vertex positions. When a shore of a stripe falls exactly on the centre of the main cloud trail, or when the wingspan at the current pixel is zero, the coordinates of a vertex become NaN. The affected part of the stripe then cannot be drawn properly, and the wingtip offsets handed to other code can be NaN too. Every vertex pair should get finite positions for any non-negative wingspan and stripe width, including those cases. In all other situations the stripes should keep the shape they have now.

The weak spot is how the two vertices of a pair get their offsets. The loop works out a signed distance from the main trail's centre to each shore, turns the lower distance into an offset along the crossing line, and then obtains the upper offset by multiplying the lower one by the ratio of upper distance to lower distance. That ratio has the lower distance as its denominator, and nothing keeps that value away from zero.

For the upper stripe, the lower distance is the centre distance minus the half width. It is negative near the attach point, positive near the bird, and passes through zero in between. Usually the crossing falls between two pixels that carry a pair, but it can land exactly on one. Take maxStripeWidth 0.5, wingspan 1 and progress 0.2. The centre distance is 0.2 and the half width is 0.8 * 0.5 * 0.5, also 0.2, so the lower distance is 0 and the upper distance is 0.4.

With the present lines and a finite slope, the lower offset in that example is zero in both components, the ratio 0.4 / 0 is infinity, and zero times infinity gives NaN for upperVtexLocalPos. The step that pins the inner shore afterwards does not help. Its threshold is 0.5 / 2.5, which is 0.2, and the comparison is strictly less than. Even if rounding lets it through, it resets only the lower vertex of the upper stripe, while the broken value sits in the upper one.

The lower stripe is safer, because its lower distance is minus the centre distance minus the half width, and those two cannot cancel. It still reaches zero when both terms are zero. That happens at the current pixel, where the half width is 0, if the wingspan there is 0 as well. The ratio is then 0 / 0. The upper stripe hits the same case. This one matters beyond the mesh, since the getters return the offsets of exactly that last pair, so a zero wingspan hands NaN to whoever asks for the upper wingtip position.

The ratio is only a shortcut. Both shores lie on the same line through the mounting point, so each offset can be computed from its own distance with the same cosine, sign rule and slope. I put that in one private method, Get_shoreOffset_onCrossingLine, and call it once per shore. No shore then depends on the other being nonzero, and the division is gone altogether. The alternative of testing for a zero denominator and substituting something would need a second way to compute the upper offset anyway, and a tiny denominator would still go through a needlessly huge ratio.

The method returns a zero vector straight away for a distance of 0. Mathematically the multiplication would give that too, but the y component is x times crossingLine.m, and the perpendicular of a flat trail is vertical. How Line represents that slope still has to be checked. If it is infinite, zero times the slope would be NaN again, and a shore sitting on the centre has no offset whatever the slope is. For nonzero distances I leave the slope arithmetic as it is, since the question of vertical lines belongs to Line.

The pinning deserves a change for the same reason. Today the code decides whether the inner shore has crossed the centre by computing a separate threshold from the stripe width and the doubled wingspan, then comparing progress against it. But the shore distance already contains the answer: the inner shore has crossed exactly when its distance has the wrong sign. Limiting the upper stripe's lower distance to at least 0, and the lower stripe's upper distance to at most 0, expresses the same rule with one number. The two formulas can no longer disagree by a rounding step right at the boundary, which is where the failure sits.

This also avoids the threshold's own division, which is 0 / 0 if both the stripe width and the wingspan are zero. Once the loop stops asking for the threshold, the progress form of it has no purpose, so that field and its calculation go. The pixel distance stays, because it serves the initial UV fill. The comments on the field and on the method need rewording, since they speak of a companion value and of a wingspan that is already doubled, and neither holds any longer.

Ordinary pairs should look the same. With maxStripeWidth 0.4, wingspan 1 and progress 0.5, the upper stripe's shores are at 0.4 and 0.6. For a trail slope of 1 the crossing slope is -1 and its cosine about 0.707, so the lower offset is about (-0.283, 0.283). The present lines scale that by 1.5 to get about (-0.424, 0.424), and computing it directly from 0.6 gives the same, apart from possible differences in the last float digits.

The pinned stretch matches as well. With the same width and wingspan at progress 0.1, the centre distance is 0.1 and the half width 0.18, so the raw lower distance is -0.08. Today the lower offset is computed, used for the ratio, and then overwritten with zero because 0.1 is below roughly 0.167. With the limit in place the distance becomes 0 and the offset is zero from the start, while the upper vertex still sits at distance 0.28.

In the failing example, the upper vertex now gets its offset from 0.4. For the slope of 1 that is about (-0.283, 0.283), with the lower vertex on the mounting point. With a wingspan of 0 at the current pixel, both offsets are zero vectors, so both wingtip positions coincide with the bird's centre, which is what a zero wingspan means.

A test should pin the exact crossing for the upper stripe, with width 0.5, wingspan 1 and a pair at progress 0.2, and check that both vertices are finite and that the lower one sits on the mounting point raised by yOffset. A second case should feed a zero wingspan to both stripes and expect zero from the getters. A third should compare an ordinary pair on each side of the crossing, for rising and falling slopes, against hand-computed offsets, so that the sign rule survives the move into the shared method.

@@ -60,9 +60,8 @@
 
     private float maxStripeWidth;
     /// <summary>
-    /// This field and the progress value below are overwritten on every call to
-    /// Calculate_pointWhereTheTwoCondensTrailMeshesDontIntersectAnymore, so they reflect the
-    /// wingspan from the most recent call.
+    /// Written by Calculate_pointWhereTheTwoCondensTrailMeshesDontIntersectAnymore while the UVs
+    /// are filled initially, so it reflects wingspan_atZeroAngled and not the per-pixel wingspan.
     /// </summary>
     private float pixelDistance_mainCloudTrailAttachPoint_toTwoCondensTrailMeshesDontIntersectAnymorePoint_asFloat;
     private bool isUpperStripe_notLowerStripe;
@@ -78,7 +77,6 @@
     private float distance_centerOfMainCloudTrail_toCenterOfUpperCondensStripe;
     private float distance_centerOfCondensstripe_toUpperShore;
     private float currentProcentualProgress_fromMainCloudtrailAttachPoint_toHunter;
-    private float procentualProgress_fromMainCloudtrailAttachPoint_toHunter_whereTheTwoCondensTrailMeshesDontIntersectAnymore;
 
     private float wingspan_atZeroAngled;
 
@@ -238,60 +236,24 @@
                 distance_centerOfCondensstripe_toUpperShore = (1 - currentProcentualProgress_fromMainCloudtrailAttachPoint_toHunter) * 0.5f * maxStripeWidth;
 
                 // In the example above, the upper stripe's shores lie at 0.6 and 0.4; the lower
-                // stripe mirrors them to -0.4 and -0.6.
+                // stripe mirrors them to -0.4 and -0.6. The inner shore stops at 0, the centre of
+                // the main trail, so the two stripes never overlap; with span 50, maxStripeWidth
+                // 0.4 and wingspan 1 it stays there for progress below 0.4 / 2.4 ≈ 0.167, about
+                // 8.3 pixels.
                 if (isUpperStripe_notLowerStripe)
                 {
                     distance_centerOfMainCloudtrail_toUpperShore = distance_centerOfMainCloudTrail_toCenterOfUpperCondensStripe + distance_centerOfCondensstripe_toUpperShore;
-                    distance_centerOfMainCloudtrail_toLowerShore = distance_centerOfMainCloudTrail_toCenterOfUpperCondensStripe - distance_centerOfCondensstripe_toUpperShore;
+                    distance_centerOfMainCloudtrail_toLowerShore = Mathf.Max(0f, distance_centerOfMainCloudTrail_toCenterOfUpperCondensStripe - distance_centerOfCondensstripe_toUpperShore);
                 }
                 else
                 {
-                    distance_centerOfMainCloudtrail_toUpperShore = -distance_centerOfMainCloudTrail_toCenterOfUpperCondensStripe + distance_centerOfCondensstripe_toUpperShore;
+                    distance_centerOfMainCloudtrail_toUpperShore = Mathf.Min(0f, -distance_centerOfMainCloudTrail_toCenterOfUpperCondensStripe + distance_centerOfCondensstripe_toUpperShore);
                     distance_centerOfMainCloudtrail_toLowerShore = -distance_centerOfMainCloudTrail_toCenterOfUpperCondensStripe - distance_centerOfCondensstripe_toUpperShore;
                 }
 
-                // The sign of centralLine.m decides which way the cosine term points, so the
-                // offset keeps the intended side.
-                if (centralLine.m > 0)
-                {
-                    lowerVtexLocalPos.x = Mathf.Cos(crossingLine.GetAngleRad()) * -distance_centerOfMainCloudtrail_toLowerShore;
-                }
-                else
-                {
-                    lowerVtexLocalPos.x = Mathf.Cos(crossingLine.GetAngleRad()) * distance_centerOfMainCloudtrail_toLowerShore;
-                }
-
-                
-                // Both offsets lie on a line through the mounting point, where y equals
-                // crossingLine.m times x.
-                lowerVtexLocalPos.y = lowerVtexLocalPos.x * crossingLine.m;
-                lowerVtexLocalPos.z = 0;
-
-                // The upper offset is the lower offset scaled by the ratio of the two shore
-                // distances, which keeps it on the same line.
-                upperVtexLocalPos = lowerVtexLocalPos * (distance_centerOfMainCloudtrail_toUpperShore / distance_centerOfMainCloudtrail_toLowerShore);
-
-                // Uses the doubled wingspan, because the inner shore, centre minus half width,
-                // reaches zero at progress maxStripeWidth / (maxStripeWidth + 2 * wingspan).
-                Calculate_pointWhereTheTwoCondensTrailMeshesDontIntersectAnymore(2 * wingspanArray[main_script.LoopArrayIndex(_horizPixel, pixel_per_horizon)]);
-
-                // Before that progress, the inner-shore vertex is pinned onto the mounting point;
-                // with span 50, maxStripeWidth 0.4 and wingspan 1 this covers progress below 0.4 /
-                // 2.4 ≈ 0.167, about 8.3 pixels.
-                if (currentProcentualProgress_fromMainCloudtrailAttachPoint_toHunter < procentualProgress_fromMainCloudtrailAttachPoint_toHunter_whereTheTwoCondensTrailMeshesDontIntersectAnymore)
-                {
-                    if (isUpperStripe_notLowerStripe)
-                    {
-                        lowerVtexLocalPos.x = 0;
-                        lowerVtexLocalPos.y = 0;
-
-                    }
-                    else
-                    {
-                        upperVtexLocalPos.x = 0;
-                        upperVtexLocalPos.y = 0;
-                    }
-                }
+                // Each offset comes from its own distance, because either distance can be 0.
+                lowerVtexLocalPos = Get_shoreOffset_onCrossingLine(distance_centerOfMainCloudtrail_toLowerShore);
+                upperVtexLocalPos = Get_shoreOffset_onCrossingLine(distance_centerOfMainCloudtrail_toUpperShore);
 
                 // Both vertices of the pair sit at the mounting point plus their offset, raised by
                 // yOffset.
@@ -306,6 +268,27 @@
 
         // Must run after the loop because it reads the first pair's pixel recorded there.
         CheckIf_virtualHorizPixelOfFirstVtexPair_whichMeansMostLeftRighthandOfAttachPair_isNegative_forAttachPairUVDefiniton();
+    }
+
+    /// <summary>
+    /// Offset from the mounting point to a shore at the given signed distance on the crossing line;
+    /// positive distances lead to the upper side. Reads centralLine.m and crossingLine, so both
+    /// must already be set for the current pixel.
+    /// </summary>
+    private Vector3 Get_shoreOffset_onCrossingLine(float distance_centerOfMainCloudtrail_toShore)
+    {
+        // A shore on the centre of the main trail has no offset, whatever the slope is.
+        if (distance_centerOfMainCloudtrail_toShore == 0) return Vector3.zero;
+
+        float _xOffset = Mathf.Cos(crossingLine.GetAngleRad()) * distance_centerOfMainCloudtrail_toShore;
+
+        // The sign of centralLine.m decides which way the cosine term points, so the offset keeps
+        // the intended side.
+        if (centralLine.m > 0) _xOffset = -_xOffset;
+
+        // The offset lies on a line through the mounting point, where y equals crossingLine.m
+        // times x.
+        return new Vector3(_xOffset, _xOffset * crossingLine.m, 0);
     }
 
     /// <summary>
@@ -604,16 +587,9 @@
     {
 
         // Pixel distance at which the inner shore reaches the main trail's centre, from centre =
-        // progress * wingspan / 2 and half width = (1 - progress) * maxStripeWidth / 2, where the
-        // wingspan passed in is already doubled.
+        // progress * given_wingspan / 2 and half width = (1 - progress) * maxStripeWidth / 2.
         pixelDistance_mainCloudTrailAttachPoint_toTwoCondensTrailMeshesDontIntersectAnymorePoint_asFloat =
     int_to_float_1multiplier * (horizPixelSpanOfTheCondensStripe) * (maxStripeWidth / (maxStripeWidth + given_wingspan));
-
-        // The coordinate multiplier cancels, so this is the pixel distance divided by the span, a
-        // progress between 0 and 1.
-        procentualProgress_fromMainCloudtrailAttachPoint_toHunter_whereTheTwoCondensTrailMeshesDontIntersectAnymore =
-                (pixelworld_to_coordworld_multiplier * pixelDistance_mainCloudTrailAttachPoint_toTwoCondensTrailMeshesDontIntersectAnymorePoint_asFloat)
-                    / (pixelworld_to_coordworld_multiplier * horizPixelSpanOfTheCondensStripe);
     }
 
     private void CheckIf_virtualHorizPixelOfFirstVtexPair_whichMeansMostLeftRighthandOfAttachPair_isNegative_forAttachPairUVDefiniton()
